RptTemplate accepts any value for its fields without complaint. FIsForceUpdate is documented as "Y" or "N", but "y", "yes" or null are stored as given, and a template then silently reads as not forced. FFilename is documented as a relative path, yet absolute paths and names with illegal path characters go through. FRptTemplateID accepts negative and fractional values. Each of these surfaces much later as an unclear failure. A bad value should be refused where it is assigned, with a message that names the property, the value and what is allowed.

Today every property on RptTemplate is a plain pass-through. Each setter writes straight to its backing field. The only rules the class states live in comments: FIsForceUpdate is "Y为是 N为否", FFilename is "相对路径", and FRptTemplateID is the primary key. Nothing enforces any of them, so the object happily holds values its own documentation says are impossible.

The worst case is the force-update flag. If a caller assigns "y", "yes" or null, the value is stored unchanged. Code that asks whether a template is forced probably compares against "Y", so the template quietly counts as not forced. Nobody gets an error. The only symptom is that clients never upgrade.

The same applies to the other fields. Assigning FFilename = "C:\rpt\a.frx" or "\rpt\a.frx" stores an absolute path in a field that is meant to be relative. Wherever the path is later combined with a base folder, it would probably ignore that folder or point somewhere unexpected. A name containing a character from Path.GetInvalidPathChars is just as silent until a file API throws its own generic message, far from the assignment that caused it. For the key, a negative or fractional decimal such as -1 or 3.5 cannot be a real stored ID, yet it is accepted.

I want each setter to reject what the class documents as invalid, at the moment of assignment. The exception should say which property it was, what value came in and what would have been allowed. ArgumentException and ArgumentOutOfRangeException with "value" as the parameter name are the natural choice for property setters. They need nothing beyond System and System.IO, which is the one new import.

Another option would be a single Validate method that callers run before saving. The class has no save path of its own, though, and a separate method is easy to forget to call. It would also report the problem at save time, not at the line that set the bad value. Normalising input instead, such as upper-casing "y" or trimming a leading backslash, would hide caller mistakes rather than surface them, and it would change stored values without saying so. Rejecting the value keeps the stored data exactly as before for every valid input.

For FIsForceUpdate the rule is exact: the value must equal "Y" or "N". Null is rejected as well, because the comment allows only those two letters and the field starts as "N". The message prints null as the word null and other values in quotes, so an empty string and a null are easy to tell apart. For example, assigning "y" today stores "y". With the change it throws ArgumentException with the message: FIsForceUpdate must be "Y" or "N", but was "y". Assigning "Y" behaves as before.

For FFilename, null and empty stay allowed, since a template under construction may not have a file yet. The invalid-character check runs first. On older frameworks Path.IsPathRooted itself throws on such characters, and checking first keeps our clearer message in front. A rooted path, including a drive path or one starting with a separator, is then refused with a message saying the value must be relative. "rpt\a.frx" still passes untouched.

FStdTemplateFileName is described only as a path, not as a relative one, so absolute values stay legal there. It gets the invalid-character check and nothing more. That check lives in one small private static helper so both properties report the position of the offending character the same way.

For FRptTemplateID, a negative value raises ArgumentOutOfRangeException carrying the actual value. A value with a fractional part is caught by comparing decimal.Truncate(value) with value, and it raises ArgumentException. Zero stays legal, because the field comment notes that an unassigned ID is 0. Forbidding 0 would break every freshly built object, so I leave that ambiguity documented as it is.

Some things do not change. The field initialisers do not go through the setters, so a new template still starts with FIsForceUpdate "N" and FLastUpdDate taken from the clock when the object is built. The test that creates a template with FRptTemplateClassNo = "0102" and checks "N" and the time range still passes. FRptTemplateClassNo, FTitle, FContent, FVersion and FLastUpdDate keep their plain setters, because the class states no rule for them that I could enforce without inventing one. The class is marked Serializable. Binary serialisation writes fields directly, so objects restored that way are not checked. That is acceptable, but it is worth noting in the header comment, which I extend to describe the new behaviour.

One risk remains. Any loader that maps database rows through these setters will now throw if stored data already contains a lowercase flag or an absolute file name. That is the point of the change, but the mapping code probably still needs a check. If such rows exist, the data should be fixed rather than the rule loosened.

Tests should pin down a few cases. "Y" and "N" are accepted. "y", "" and null throw, with the value named in the message. FFilename accepts null, "" and "rpt\a.frx", and rejects a drive-rooted path and a name containing an invalid path character. FStdTemplateFileName accepts an absolute path but not an invalid character. FRptTemplateID accepts 0 and 5 and rejects -1 and 2.5. The existing defaults check keeps passing unchanged.

@@ -3,8 +3,12 @@
  * code, last change time, version, force-update flag and standard template file name.
  * FRptTemplateClassNo ties the template to a RptTemplateClass node, so moving a template to
  * another folder only means changing that code.
+ * Setters refuse values the documentation rules out (a negative or fractional ID, a force-update
+ * flag other than "Y"/"N", an absolute or malformed file name) with an exception naming the
+ * property and the rejected value. Fields restored by serialization are not re-checked.
  */
 using System;
+using System.IO;
 
 namespace NetDiskPRJ.Model
 {
@@ -42,7 +46,20 @@
         public decimal FRptTemplateID
         {
             get { return _frpttemplateid; }
-            set { _frpttemplateid = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FRptTemplateID must not be negative.");
+                }
+                if (decimal.Truncate(value) != value)
+                {
+                    throw new ArgumentException(
+                        string.Format("FRptTemplateID must be a whole number, but was {0}.", value), "value");
+                }
+                _frpttemplateid = value;
+            }
         }
         /// <summary>
         /// 标题
@@ -58,7 +75,16 @@
         public string FFilename
         {
             get { return _ffilename; }
-            set { _ffilename = value; }
+            set
+            {
+                CheckPathChars(value, "FFilename");
+                if (!string.IsNullOrEmpty(value) && Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("FFilename \"{0}\" must be a relative path, not an absolute path.", value), "value");
+                }
+                _ffilename = value;
+            }
         }
         /// <summary>
         /// 备注
@@ -98,7 +124,16 @@
         public string FIsForceUpdate
         {
             get { return _fisforceupdate; }
-            set { _fisforceupdate = value; }
+            set
+            {
+                if (value != "Y" && value != "N")
+                {
+                    throw new ArgumentException(
+                        string.Format("FIsForceUpdate must be \"Y\" or \"N\", but was {0}.",
+                            value == null ? "null" : "\"" + value + "\""), "value");
+                }
+                _fisforceupdate = value;
+            }
         }
 
         /// <summary>
@@ -107,7 +142,29 @@
         public string FStdTemplateFileName
         {
             get { return stdTemplateFileName; }
-            set { stdTemplateFileName = value; }
+            set
+            {
+                CheckPathChars(value, "FStdTemplateFileName");
+                stdTemplateFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查文件名中是否含有非法路径字符
+        /// </summary>
+        private static void CheckPathChars(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            int index = value.IndexOfAny(Path.GetInvalidPathChars());
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} \"{1}\" contains an invalid path character at position {2}.",
+                        propertyName, value, index), "value");
+            }
         }
     }
 
